The save tests check that high scores rank and sort correctly, but every check reads the tables straight from memory. A registered score is never reloaded from the HighScores file, so these tests would still pass if scores were never saved at all, and the recovery from an empty, interrupted save is only tested for loading, not for saving again. Clean-up is also uneven: a GameSettings file the tests create is deleted afterwards, but a HighScores file they create is left in the real save folder. The tests should prove that scores are saved, and they should leave no stray high-score file behind.

These tests work against the real save folder, so the fixture takes care of what they touch. The constructor copies GameSettings and HighScores into byte arrays. If HighScores exists it deletes it, then calls HighScores.Load so memory starts from empty tables. Dispose writes the copies back and reloads. For GameSettings it has a second branch: if there was no backup and the file now exists, it deletes the file, so a test run leaves no settings file behind when there was none before.

HighScores has no such branch. When highScoresBackup is null, Dispose skips the write and calls HighScores.Load, and that is all it does. Every high-score test registers entries. The tables are probably saved as scores come in. If so, a machine with no HighScores file ends the run with one full of entries named "a", "b", "p" and "run". The next run's constructor then backs that file up as if it were the player's own and restores it afterwards, so the test data stays around for good. The fix is the same branch GameSettings already has: if there was no backup and HighScores exists, delete it before the Load. Then Load empties memory again, just as GameSettings.Read gives the defaults in the matching case.

The bigger gap is in what the high-score tests prove. HighScoresStaySortedAndReportRank registers 100, 300, 200 and 200 at stage 97 and checks the order b, c, d, a, but it reads that order from the same in-memory tables RegisterHighScore has just changed. HighScoresFullTableTakesOnlyBetterScores checks 100 entries with 1001 lowest, again from memory only. None of these would catch a save that writes nothing or writes the wrong order. GameSettingsReadBackWhatWasWritten already shows the pattern that closes this gap for settings: change the values in memory, read the file, and assert. The high-score tests need the same thing, and here HighScores.Load is the reload.

I see two ways to add this. One is a separate round-trip test per scenario. The other is to reload at the end of the tests that already build a table, and assert the same things again. I am doing the second for the sort test and the full-table test. Their tables are the interesting ones: the tie at 200, where c must stay ahead of d, and the trimming at 100 entries. Repeating those setups in new methods would only copy the loops. After the reload, the sort test expects b, c, d, a again. The full-table test expects 100 entries, 1001 as the lowest and "top" in first place. Under the present lines nothing reads these values back from the file. With the reload, they pass only if the saved file holds them.

The two-player table and the Survival table each take a different path through RegisterHighScore. One stores the names joined as "p1 + p2" under the true flag. The other keeps one table for the run and records the stage in LevelIndex. HighScoresAreKeptPerDifficultyModeStageAndPlayerCount covers both, but only in memory. I do not want to add a reload to that test, because it already has many assertions about empty neighbouring tables. A new test that registers one entry of each kind and reloads reads more clearly. It uses DifficultyLevel.Medium at stage 93. No other test uses stage 93, and no other test registers Medium Survival, so the tables it checks start empty thanks to the constructor. It registers "solo" at 40, "p1"/"p2" at 60 and "run" at 80 at stage 4 under Survival. It asserts the file exists, calls Load, and then expects "solo", then "p1 + p2" with score 60, then "run" with score 80 and LevelIndex 4, read through stage 1.

The empty-file test also gets one more step. It writes zero-length GameSettings, HighScores and GraphicsSettings files and checks that they load as defaults. That shows an interrupted save does not break loading. It does not show that the game can save high scores again afterwards. I am adding a registration of 50 at Easy, Normal, stage 92, and then checking that the HighScores file is no longer empty. ReadSave returns the bytes, so Assert.NotEmpty covers that. After a Load, TopScore for that table should be 50. If ReadSave returned null, Assert.NotEmpty would still fail, which is correct, because the file would then be missing. This code sits inside the existing try. Its finally only handles GraphicsSettings, and the HighScores file it leaves behind is handled by Dispose, which the new deleting branch now covers.

All of the new assertions rest on one assumption: that RegisterHighScore saves the tables itself. There is no separate save call used anywhere in these tests, and the game probably saves on registering. That still has to be checked against HighScores. The new assertions are the check. If they fail, the save path is broken, not the test.

Order matters in Dispose. The restoring write, or now the delete, must happen before HighScores.Load, so that memory ends in step with the file, as the existing comment says. The new branch goes between the write and the Load. Its comment explains that the Load then leaves memory empty. This mirrors the GameSettings comment a few lines further on.

Some edge cases do not need handling. The constructor deletes HighScores whenever a backup exists, so during any test the only HighScores file is one the test itself produced. Deleting it in Dispose when there was no backup can never remove player data. If a test registers nothing, the file may never be created. The FileExists guard covers that, just as it does for GameSettings.

The header comment at the top of the file says Dispose "deletes GameSettings if none existed before". After this change that is no longer complete. It should say that either file is deleted when it did not exist before. It should also say that the high-score tests reload from the file, so a reader knows that a reload in a test is deliberate. The field comment on gameSettingsBackup already describes null as "delete rather than restore", and that now holds for both backups, so it can stay as it is.

No check is loosened. The existing assertions stay where they are, and the reloads come after them and assert the same values again. The stages 92 and 93 are new and stay clear of 94 to 97, which the other tests use, including stage 94 as an intentionally empty table.

@@ -3,9 +3,10 @@
  * SaveLocation as they were saved, and that empty or altered files load as defaults. The
  * constructor copies the GameSettings and HighScores files into memory, then deletes the
  * high-score file and reloads it so each test starts from empty tables. Dispose writes those
- * copies back, or deletes GameSettings if none existed before, and reloads both. It also removes
- * the settings file for the test player. Tests that need other files, such as GraphicsSettings,
- * back them up and restore them themselves.
+ * copies back, or deletes whichever of the two files did not exist before, and reloads both. It
+ * also removes the settings file for the test player. Tests that need other files, such as
+ * GraphicsSettings, back them up and restore them themselves. The high-score tests reload the
+ * tables from the file after registering scores, so they only pass for scores that were saved.
  */
 using System;
 using System.IO;
@@ -62,6 +63,12 @@
                 // tables.
                 WriteSave("HighScores", highScoresBackup);
             }
+            else if (SaveLocation.FileExists("HighScores"))
+            {
+                // No high scores were saved before the test, so the tables it saved are removed.
+                // The Load below then leaves memory empty again.
+                SaveLocation.DeleteFile("HighScores");
+            }
             HighScores.Load();
             if (gameSettingsBackup != null)
             {
@@ -154,6 +161,12 @@
                 Assert.Equal(100, GameSettings.MusicVolume);
                 HighScores.Load();
                 Assert.Empty(HighScores.GetScores(DifficultyLevel.Easy, LivesMode.Normal, 1, false));
+                // A score registered after the empty file loaded is saved over it, so an
+                // interrupted save does not stop high scores from being saved again.
+                HighScores.RegisterHighScore("after", 50, 0, DifficultyLevel.Easy, LivesMode.Normal, 92);
+                Assert.NotEmpty(ReadSave("HighScores"));
+                HighScores.Load();
+                Assert.Equal(50, HighScores.TopScore(DifficultyLevel.Easy, LivesMode.Normal, 92, false));
                 // With the empty graphics file in place, the window width is expected to equal the
                 // default width.
                 GraphicsSettings settings = new GraphicsSettings(new[] { new MonitorResolution { Width = 1280, Height = 720 } });
@@ -204,6 +217,11 @@
             // Final order by score: 300 (b), 200 (c, listed first), 200 (d), 100 (a).
             Assert.Equal(new[] { "b", "c", "d", "a" }, scores.Select(s => s.Name).ToArray());
             Assert.Equal(300, HighScores.TopScore(DifficultyLevel.Hard, LivesMode.Normal, 97, false));
+
+            // The order is saved too: reloaded from the file, the tie still keeps c ahead of d.
+            HighScores.Load();
+            scores = HighScores.GetScores(DifficultyLevel.Hard, LivesMode.Normal, 97, false);
+            Assert.Equal(new[] { "b", "c", "d", "a" }, scores.Select(s => s.Name).ToArray());
         }
 
         [Fact]
@@ -223,6 +241,13 @@
 
             HighScore[] scores = HighScores.GetScores(DifficultyLevel.Easy, LivesMode.Normal, 96, false);
             Assert.Equal(100, scores.Length);
+            Assert.Equal(1001, scores[99].Score);
+
+            // The trimmed table is what was saved: a reload gives the same 100 entries.
+            HighScores.Load();
+            scores = HighScores.GetScores(DifficultyLevel.Easy, LivesMode.Normal, 96, false);
+            Assert.Equal(100, scores.Length);
+            Assert.Equal("top", scores[0].Name);
             Assert.Equal(1001, scores[99].Score);
         }
 
@@ -252,6 +277,28 @@
         }
 
         [Fact]
+        public void HighScoresAreSavedPerTableAndReloaded()
+        {
+            // Stage 93 and Medium Survival are used by no other test, so these tables start empty.
+            HighScores.RegisterHighScore("solo", 40, 0, DifficultyLevel.Medium, LivesMode.Normal, 93);
+            HighScores.RegisterHighScore("p1", "p2", 60, 1, DifficultyLevel.Medium, LivesMode.Normal, 93);
+            HighScores.RegisterHighScore("run", 80, 2, DifficultyLevel.Medium, LivesMode.Survival, 4);
+            Assert.True(SaveLocation.FileExists("HighScores"));
+
+            // Everything checked below comes from the file, not from the tables just changed.
+            HighScores.Load();
+
+            Assert.Equal("solo", HighScores.GetScores(DifficultyLevel.Medium, LivesMode.Normal, 93, false).Single().Name);
+            HighScore pair = HighScores.GetScores(DifficultyLevel.Medium, LivesMode.Normal, 93, true).Single();
+            Assert.Equal("p1 + p2", pair.Name);
+            Assert.Equal(60, pair.Score);
+            // The Survival entry keeps the stage it was registered at after the reload.
+            HighScore run = HighScores.GetScores(DifficultyLevel.Medium, LivesMode.Survival, 1, false).Single(s => s.Name == "run");
+            Assert.Equal(80, run.Score);
+            Assert.Equal(4, run.LevelIndex);
+        }
+
+        [Fact]
         public void NumberToRankUsesEnglishOrdinals()
         {
             // 11 to 13 take "th" whatever their last digit; beyond that the last digit decides, as
